When the region's core_files.json lacks its list of core matchings or core datasets, or holds something other than a list there, the failure reads like an internal program error. The message should name the faulty key and what is wrong, so the file can be corrected.

Both loaders parse core_files.json, cast the value under their key straight to JArray and then use its Count in the loop header. The indexer gives null for an absent key and the cast lets null through, so the failure only appears at Count, as a null reference. A value of another kind fails in the cast, with a message about Newtonsoft types. The comment in the matchings loader says such failures are rethrown with the "Failed to read core matchings" prefix, so that unhelpful text ends up as the stated reason.

With {"core_datasets":[]}, loading matchings today gives a reason like "Object reference not set to an instance of an object". With the new check it is "core_files.json has no core_matchings array". With {"core_datasets":"cfg/d1.xml"}, loading datasets today complains that a JValue cannot be cast to a JArray; it will say "core_datasets in core_files.json is String, not an array". An explicit JSON null counts as a present key and is reported as Null.

I could treat a missing key as an empty list, but then a broken configuration would look like a region without core files, and callers such as the import and export code would carry on with wrong data. Failing stays right; only the explanation is poor. I throw inside the place where the cast fails now, so the existing rethrow still applies to matchings, and probably in the same way to datasets. I keep the two cases apart because the remedy differs: add the key, or correct its value.

An empty array still passes both checks and reaches the loop with a Count of 0. The inner exception becomes a plain Exception instead of a null reference or cast exception, which I expect no caller to depend on, though that is worth checking. The matchings comment describes the old null failure, so it has to change too. A test should pin the messages for a missing key, a string value and a null value, for both keys, and that an empty array is accepted.

@@ -93,11 +93,16 @@
             {
                 JObject obj = JObject.Parse(ReadFileFromRegion($"dynamic/msgcenter/auto_tester/cfg/core_files.json", true));
 
-                // If the key is absent, the indexer gives null and the Count access below throws.
-                // That failure, a non-array value, a non-string element and any read or parse
-                // failure are all rethrown below with the "Failed to read core matchings" prefix
-                // and the original as inner exception.
-                JArray coreMatchings = (JArray)obj[$"core_matchings"];
+                // An absent key and a non-array value get their own messages. Both, like any read,
+                // parse or element conversion failure, are rethrown below with the "Failed to read
+                // core matchings" prefix and the original as inner exception.
+                JToken coreMatchingsToken = obj[$"core_matchings"];
+                if (coreMatchingsToken == null)
+                    throw new Exception("core_files.json has no core_matchings array");
+
+                JArray coreMatchings = coreMatchingsToken as JArray;
+                if (coreMatchings == null)
+                    throw new Exception($"core_matchings in core_files.json is {coreMatchingsToken.Type}, not an array");
 
 
                 for(int i = 0, iLen = coreMatchings.Count; i < iLen; i++)
@@ -126,7 +131,13 @@
             {
                 JObject obj = JObject.Parse(ReadFileFromRegion($"dynamic/msgcenter/auto_tester/cfg/core_files.json", true));
 
-                JArray coreDatasets = (JArray)obj[$"core_datasets"];
+                JToken coreDatasetsToken = obj[$"core_datasets"];
+                if (coreDatasetsToken == null)
+                    throw new Exception("core_files.json has no core_datasets array");
+
+                JArray coreDatasets = coreDatasetsToken as JArray;
+                if (coreDatasets == null)
+                    throw new Exception($"core_datasets in core_files.json is {coreDatasetsToken.Type}, not an array");
 
 
                 for (int i = 0, iLen = coreDatasets.Count; i < iLen; i++)
